When a product list lookup or a share content request fails, the caller gets null and nothing says why. A service that discovery cannot find, a blank access token, a missing response and an error status all look the same, and for list lookups nobody can tell which batch failed. Please have each of these failures leave a warning in the standard .NET trace output. It should give the operation, the cause, the status when there is one, and the batch concerned for lists. Return values and construction must stay as they are, and the token must never be written out.

Both public operations of this service report failure by returning null, and they drop the cause on the way. In GetShareListContent, three nested conditions close one after another and control falls through to return shareListContentResponseDTO, so whichever condition was not met, the result is the same. In the list path, the branch for a failed batch sets listResults to null and breaks, the outer else does exactly the same, and when the outermost condition fails nothing happens before the merge step. The information exists at the point where each decision is taken, and it is gone one line later.

The null itself is a deliberate contract. The comment in the failed-batch branch says that one failure voids the whole result, including batches already collected, and I have no reason to change that. What is missing is a record of the cause. I therefore want every one of these exits to write a warning before it gives up, and the control flow to stay as it is: the same assignments, the same break, the same return.

The first choice is where the message goes. An injected logger would be the obvious design, but the mobile container registers ProductListService against IProductListService, and the server's report routes construct it directly with three arguments. A further constructor parameter would break that construction, and an optional one would leave it silent unless someone also changed the routes. Throwing exceptions with a message would change what callers receive. System.Diagnostics.Trace needs no constructor change and lets each host attach whatever listener it wants, so I use Trace.TraceWarning. One thing still has to be checked: calls to Trace are compiled only when the TRACE symbol is defined, which is probably the case here because it is the usual project default.

The second choice is what to say. For a response I want to separate a null from an unsuccessful answer, because the first points to the connection and the second to the service. DescribeResponse does that, giving the numeric status and reason phrase when there is a response. For a list batch I also want its position and size. No new counter is needed: every successful batch adds one entry to listResults, so listResults.Count + 1 is the number of the batch in hand. The warning has to be written before listResults is set to null, otherwise reading Count would itself throw.

Take a list lookup whose first batch succeeds and whose second, holding 30 ids, is answered with 503 Service Unavailable. Today listResults becomes null, the loop breaks and the caller gets null with no trace of the cause. With the change the caller still gets null, and the trace carries "ProductListService: GetProductListDetails returned no result: batch 2 with 30 ids, the service answered 503 Service Unavailable". Likewise, a share content request that meets a blank token returns null silently today; afterwards it still returns null, and the warning ends with "the API access token is blank".

A few edge cases matter. ProductIds can be null on a request, so DescribeBatch counts it with a null-conditional call and falls back to 0 instead of failing inside the diagnostics. ProductIds is treated as a sequence, so counting it enumerates it once more, but only on a failure path. The token value never appears in a message, only the fact that it is blank, and I leave request and response bodies out too. A successful operation writes nothing, so normal traffic adds no noise.

I keep the message shape in one small helper, TraceFailure, so that the six exits read alike and can be filtered by the class name at the front. Each public operation passes its own name through nameof, which keeps the text right if a method is renamed. A body that cannot be deserialized is a different matter: the conversion call stays as it is, and any exception from it already carries its own cause.

A test can attach a TraceListener that collects messages and drive the service with fakes for its three dependencies. For each operation it should cover a missing service, a blank token, a null response and an error status, checking both that the result is null and that exactly one warning names the right cause. One list test should fail the second batch and pin the batch number and id count. Another should confirm that a successful call writes nothing, and that the token text never shows up in any message.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -124,7 +125,19 @@
                         // quotes before deserializing.
                         shareListContentResponseDTO = JsonConvert.DeserializeObject<ShareListContentDTO>(response.Content.ReadAsStringAsync().Result.Trim('\"'));
                     }
+                    else
+                    {
+                        TraceFailure(nameof(GetShareListContent), DescribeResponse(response));
+                    }
                 }
+                else
+                {
+                    TraceFailure(nameof(GetShareListContent), "the API access token is blank");
+                }
+            }
+            else
+            {
+                TraceFailure(nameof(GetShareListContent), $"discovery found no service {_serviceName} {_serviceVersion}");
             }
 
 			return shareListContentResponseDTO;
@@ -172,6 +185,10 @@
                         }
                         else
                         {
+                            // Traced first, because the batch number comes from the results
+                            // collected so far.
+                            TraceFailure(nameof(GetProductListDetails), $"{DescribeBatch(listResults.Count + 1, productListRequest)}, {DescribeResponse(response)}");
+
                             // A single failed batch voids the whole result, including batches
                             // already collected.
                             listResults = null;
@@ -180,10 +197,15 @@
                     }
                     else
                     {
+                        TraceFailure(nameof(GetProductListDetails), $"{DescribeBatch(listResults.Count + 1, productListRequest)}, the API access token is blank");
                         listResults = null;
                         break;
                     }
                 }
+            }
+            else
+            {
+                TraceFailure(nameof(GetProductListDetails), $"discovery found no service {_serviceName} {_serviceVersion}");
             }
 
             // combine the batch requests to a single output
@@ -196,6 +218,27 @@
             }
             return productListResult;
         }
+
+        /// <summary>
+        /// Writes a warning that names the operation that gave up and the cause. Callers only see
+        /// null, so this is the one record of why.
+        /// </summary>
+        private static void TraceFailure(string operation, string reason)
+        {
+            Trace.TraceWarning($"{nameof(ProductListService)}: {operation} returned no result: {reason}");
+        }
+
+        private static string DescribeBatch(int batchNumber, ProductListRequestDTO productListRequest)
+        {
+            return $"batch {batchNumber} with {productListRequest.ProductIds?.Count() ?? 0} ids";
+        }
+
+        private static string DescribeResponse(HttpResponseMessage response)
+        {
+            return response == null
+                ? "no response was received"
+                : $"the service answered {(int)response.StatusCode} {response.ReasonPhrase}";
+        }
         #endregion
     }
 }
